The programming tests check a written message only by sampling single pages. The cut-by-disconnect test looks at page 16 alone, so a restart that rewrote the first page but resumed mid-message would still pass. The single-message test reads pages 17 and 18 by hand. Nothing checks that two added messages are each written whole from their own start page without one overwriting the other, or that a message filling whole pages gets no padding. Programming should be checked page by page across every message it writes, including these cases.

Today the programming checks look at a message through single calls to `main.CP.ReadPage` followed by `WaitForReply` and an assert on `main.CP.request.response`. `ProgrammedMessageIsWrittenFromItsStartPageAndPlays` reads page 17 and compares it with bytes 256 to 511. It then reads page 18 and compares it with bytes 512 to 599 plus 168 bytes of 0xFF. `ProgrammingCutByADisconnectStartsTheMessageAgain` reads only page 16 after reconnecting and compares it with the first 256 bytes. Each check is correct, but each covers only the pages someone thought to name.

The cut test is where the gap matters most. Its comment says the programming after reconnecting "wrote the message from its start", but page 16 is the only evidence. Suppose a reconnect rewrote the first page and then skipped to where the stream had stopped. Or suppose it left a stale page in the middle. Page 16 would still match and the test would pass. For its 600-byte message, pages 17 and 18 are never read at all.

There is also no programming test with more than one message. `AddedMessagesAreConvertedAndPlacedOneAfterAnother` pins the layout offline: the second message starts on the page after the first one ends. Nothing then shows that programming honours that layout. If the second message were written over the tail of the first, or from the wrong page, no test would notice.

I want one way to read a programmed message back in full, built on the same request-and-wait pattern the tests already use. It walks from the header's `StartPage` over as many pages as `SoundLength` needs, rounded up to whole pages of 256 bytes. It issues `ReadPage` for each page, waits with `WaitForReply`, and collects the first 256 bytes of each reply. Taking exactly 256 bytes per page keeps a longer reply from shifting the pages after it. The result is every byte of every page the message occupies.

To compare against it I need the expected page contents, not just the data. The existing page-18 assert shows what the stand-in sounder holds after a message: its bytes, then 0xFF up to the end of the page. So a second small helper pads a byte array with 0xFF to the next multiple of 256. With both helpers, a whole-message check is one assert: the padded data equals the pages read back.

Take the 600-byte message from the existing tests. The page count is ceil(600 / 256) = 3, so pages 16, 17 and 18 are read, 768 bytes in all. The padding adds 768 - 600 = 168 bytes of 0xFF, which agrees with the hand-written page-18 expectation. Now take a 512-byte message. The count is exactly 2, so pages 16 and 17 are read and no padding is added. That rounding edge is worth a test of its own, because an off-by-one page count would show up there and nowhere else.

I could instead keep adding hand-written `ReadPage` calls, one per page, as the current tests do. That does not scale to converted messages, whose length is only known within a range: the 0.5 s tone gives between 7900 and 8100 bytes, about 32 pages. Writing those out is impossible without knowing the exact length in advance. A helper driven by the header's own `StartPage` and `SoundLength` adapts to whatever the conversion produced.

I keep every existing assert exactly as it is. The page-17 and page-18 checks in the first test stay, and the whole-message check is added after them. It is stronger, since it also covers page 16 and the join between pages. The page-16 check in the cut test also stays. For the whole-message check there, the test needs the header that `PutMessage` returns, which it currently throws away, so I keep it in a local. Nothing else in that test changes.

The new multi-message test reuses `AddMessages(MakeWav(0.5), MakeWav(0.25))` as the placement test does. It adds the messages before connecting, so the messages window runs offline as it does there. Then it connects, edits row 0 so the project has a sequence, and programs with `ProgramSounder`, which already asserts synchronization. For the first two sound headers it checks `SavedInDevice`. It also checks that the pages read back equal that header's converted data file padded with 0xFF. Because the second message starts on the page right after the first ends, a correct read of the first message's last page also shows that the second did not overwrite its tail.

The whole-page test mirrors the single-message test with 512 bytes. The pattern `i * 5 + 1` makes every byte within a page differ and avoids an all-zero page that erased or unwritten memory could imitate by chance. It reads back exactly two pages and expects the data unchanged.

Some edge cases matter here. `SoundLength` is a uint, so dividing by 256.0 gives a double for the ceiling and no integer truncation. A message of zero length would read no pages, but no test programs one. Reading page after page relies on `WaitForReply` returning only when the timeout timer has stopped and no process runs. That is the same condition the existing single-page reads rely on, so each reply is in `request.response` before the next read replaces it. The reads happen after programming has finished, because `ProgramSounder` runs the job inside the click.

The list that gathers the pages needs `System.Collections.Generic`, which the file does not import yet. Everything else comes from what is already used: LINQ's `Take`, `Concat` and `Repeat`, `Math.Ceiling`, `File.ReadAllBytes`, and the helpers `Connect`, `EditRow`, `PutMessage`, `ProgramSounder` and `AddMessages`. I call `ReadPage` with the header's start page plus an offset. The tests already treat `StartPage` as an int when they compare it with `16 + (int)Math.Ceiling(...)`, so this probably matches the page type `ReadPage` takes.

The tests should pin down four things. A cut-and-restarted programming rewrites every page of the message, not just the first. A single message's pages hold exactly its data and padding. A message that ends on a page boundary is written without padding. Two messages each sit whole on their own pages. No existing expectation about texts, commands or order changes, and `Dispose` still closes the window as before.

@@ -7,6 +7,7 @@
  * runs. Culture is pinned to en-US on entry and exit so texts and number formats match.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -196,6 +197,38 @@
             return sound;
         }
 
+        /// <summary>
+        /// Reads back every page a programmed message spans, from its start page on, one request
+        /// at a time.
+        /// </summary>
+        private byte[] ReadMessagePages(SndHeader sound)
+        {
+            // The page count rounds up, e.g. 600 bytes from page 16 read pages 16, 17 and 18,
+            // 768 bytes in all.
+            int pages = (int)Math.Ceiling(sound.SoundLength / 256.0);
+            List<byte> read = new List<byte>();
+            for (int page = 0; page < pages; page++)
+            {
+                main.CP.ReadPage(sound.StartPage + page);
+                WaitForReply();
+                // Only the first 256 bytes of each reply count, so a longer reply cannot shift the
+                // pages that follow.
+                read.AddRange(main.CP.request.response.Take(256));
+            }
+            return read.ToArray();
+        }
+
+        /// <summary>
+        /// The bytes a message's pages should hold once programmed: its data, then 0xFF up to the
+        /// end of its last page.
+        /// </summary>
+        private static byte[] Padded(byte[] data)
+        {
+            // e.g. 600 bytes gain 168 bytes of 0xFF, ending on the 768th byte; 512 bytes gain none.
+            int pages = (int)Math.Ceiling(data.Length / 256.0);
+            return data.Concat(Enumerable.Repeat((byte)0xFF, pages * 256 - data.Length)).ToArray();
+        }
+
         private void ProgramSounder()
         {
             // Programming runs inside the click, so synchronization can be asserted at once.
@@ -690,6 +723,9 @@
             // Page 18 holds the last 88 bytes, 512 to 599, and then 168 bytes of 0xFF, filling the
             // page to 256.
             Assert.Equal(data.Skip(512).Concat(Enumerable.Repeat((byte)0xFF, 168)), main.CP.request.response);
+            // Read as a whole, the pages from 16 on hold the entire message followed by its 0xFF
+            // padding, with nothing cut or shifted between pages.
+            Assert.Equal(Padded(data), ReadMessagePages(sound));
 
             string played = null;
             dialog = form =>
@@ -716,7 +752,7 @@
             byte[] data = Enumerable.Range(0, 600).Select(i => (byte)(i * 3)).ToArray();
             Connect();
             EditRow(0, 1, 1m);
-            PutMessage(data);
+            SndHeader sound = PutMessage(data);
             // Disconnects on a reply while message data is being streamed, which cuts programming
             // in its middle.
             main.CP.ResponseOK += (s, e) =>
@@ -734,6 +770,41 @@
             // Page 16 holds the first 256 bytes again, so the programming after reconnecting wrote
             // the message from its start.
             Assert.Equal(data.Take(256), main.CP.request.response);
+            // Every later page matches too, so the restart did not resume part-way through the
+            // message with stale or skipped pages.
+            Assert.Equal(Padded(data), ReadMessagePages(sound));
+        }
+
+        [Fact]
+        public void MessageFillingWholePagesIsWrittenWithoutPadding()
+        {
+            // 512 bytes fill pages 16 and 17 exactly, so the read covers two pages and no 0xFF
+            // padding is due.
+            byte[] data = Enumerable.Range(0, 512).Select(i => (byte)(i * 5 + 1)).ToArray();
+            Connect();
+            EditRow(0, 1, 1m);
+            SndHeader sound = PutMessage(data);
+            ProgramSounder();
+            Assert.True(sound.SavedInDevice);
+            Assert.Equal(data, ReadMessagePages(sound));
+        }
+
+        [Fact]
+        public void AddedMessagesAreProgrammedEachFromItsOwnStartPage()
+        {
+            // Two converted messages, the second placed on the page after the first one ends; they
+            // are added offline, as in the placement test.
+            AddMessages(MakeWav(0.5), MakeWav(0.25));
+            Connect();
+            EditRow(0, 1, 1m);
+            ProgramSounder();
+            foreach (SndHeader sound in new[] { main.DisplayedProject.SoundHeaders[0], main.DisplayedProject.SoundHeaders[1] })
+            {
+                Assert.True(sound.SavedInDevice);
+                // Each message's pages hold its converted data file, padded with 0xFF, so the
+                // second message did not overwrite the tail of the first.
+                Assert.Equal(Padded(File.ReadAllBytes(sound.DataFileName)), ReadMessagePages(sound));
+            }
         }
 
         [Fact]
